A system where toasters were already sold is still treated as a valid destination. After a successful visit the ship takes off, but the destination stays on that star and its selector marker stays on the map. Using the cockpit again flies the whole landing sequence to the same planet, and only then is the player told that toasters were already sold there. The map also lets the player confirm a completed star as a new destination. A finished star should stop being a destination once the ship is back in space, and it should not be selectable as one.

When a ritual succeeds, MissionSuccess sets destinationStar.beenThere and the star turns green on the map. Nothing clears destinationStar afterwards, so it stays set. FlyAwaySequence only puts shipState back to InSpace and destroys the planet. When the player then uses the cockpit, UseCockpit sees a non-null destinationStar and calls FlyToSurface right away. The branch that says "Toasters already sold there" is only reached when destinationStar is null, and after the first successful mission it never is. The check in AttemptToLeaveShip does fire, but only after a full landing.

SetDestination has a related gap. It copies currentStar into destinationStar with no check at all, so a green, visited star can be confirmed as a target. The message branch in UseCockpit shows the intent: visited stars are not meant to be destinations. The code just never enforces that at the points that set or keep the destination.

Example: the first visit is to star (0,0) and the ritual succeeds. Today, after take-off, destinationStar is still (0,0) and the selector stays on it. Pressing the cockpit starts FlyToSurface, and about eight seconds later shipState is Landed. Leaving the ship then gives "Toasters already sold there" and the error sound. With the fix, destinationStar is null once FlyAwaySequence reaches InSpace and the selector is hidden. If the cursor still rests on (0,0), the cockpit answers "Toasters already sold there". If it rests on an unvisited star, it answers "Destination not set". Confirming (0,0) on the map shows the same refusal and leaves the destination unchanged. Moving to (1,0) and confirming works as before.

I clear the destination in FlyAwaySequence, right after shipState becomes InSpace, not inside MissionSuccess. After MissionSuccess the ship is still Landed and the player is walked back inside. If the player tries to leave again at that point, AttemptToLeaveShip dereferences destinationStar.beenThere, and a null there would throw. Keeping the destination until take-off finishes keeps that refusal working. It also keeps the existing comment in AttemptToLeaveShip true: a Landed ship always had a destination. The clearing happens before Movement.entity.CheckTriggers, so anything that trigger check sets off already sees the cleared state. The hide is done directly on starSelector, because Refresh only hides it the next time the map is shown or hidden.

I could instead put a beenThere check in UseCockpit or FlyToSurface and leave destinationStar pointing at the finished star. But then the selector marker would keep marking a star the player can no longer use, and two separate "already sold" paths would exist. Clearing the destination means UseCockpit's existing null branch produces the right message with no new logic there.

In SetDestination the refusal reuses the existing message text and error clip, then returns before any assignment. An earlier, still valid destination therefore survives a mistaken confirm on a green star. The map is active while this runs, so the Writer message temporarily replaces the navigation hint, just as other errors do.

Flying away without finishing the ritual is a separate case. beenThere stays false there, so the destination is kept and the player can go back, as they can today. A failed ritual goes through Murder, which reloads the scene, so it needs no handling. Two doc comments become inaccurate. The one on MissionSuccess says beenThere blocks UseCockpit, and the one on FlyAwaySequence describes the end state. Both get updated, and the SetDestination summary mentions the refusal.

A test should pin down three things. After a successful ritual and a completed take-off, shipState is InSpace and the selector is inactive. A following UseCockpit does not move shipState to Landing. Confirming a visited star keeps the previous destination, so the selector does not move onto it.

@@ -463,9 +463,15 @@
 
 	/// <summary>
 	/// Overwrites any earlier destination with the highlighted star and moves the selector marker
-	/// onto it.
+	/// onto it. A star where toasters were already sold is refused and the earlier destination
+	/// stays.
 	/// </summary>
 	private void SetDestination () {
+		if (currentStar.beenThere) {
+			Writer.entity.ShowMessage ("Toasters already sold there");
+			Aud.Play2D (errorClip, errorVolume);
+			return;
+		}
 		destinationStar = currentStar;
 		starSelector.gameObject.SetActive (true);
 		starSelector.position = currentStar.starMapSprite.position;
@@ -524,7 +530,8 @@
 
 	/// <summary>
 	/// Reverses the landing with the durations swapped: with defaults the planet shrinks over 0–5 s
-	/// and moves out over 1–8 s, and only then is shipState InSpace.
+	/// and moves out over 1–8 s, and only then is shipState InSpace. A destination where toasters
+	/// were sold is dropped at that point.
 	/// </summary>
 	public IEnumerator FlyAwaySequence () {
 		Aud.Play2D (takeOffClip, takeOffVolume);
@@ -540,6 +547,12 @@
 		t.DOMove (offScreenPos, planetScaleTime).SetEase (planetMoveOutEase);
 		yield return new WaitForSeconds (planetScaleTime);
 		shipState = ShipState.InSpace;
+		// A finished star cannot be visited again, so the spent destination is cleared and the
+		// selector hidden; the player has to pick a new star before the next landing.
+		if (destinationStar.beenThere) {
+			destinationStar = null;
+			starSelector.gameObject.SetActive (false);
+		}
 		Movement.entity.CheckTriggers ();
 		if (curPlanetGO) Destroy (curPlanetGO);
 	}
@@ -771,8 +784,9 @@
 	}
 
 	/// <summary>
-	/// Adds the population to the total, marks the star green and sets beenThere, which later
-	/// blocks UseCockpit and AttemptToLeaveShip from treating the star as a new destination.
+	/// Adds the population to the total, marks the star green and sets beenThere, which makes
+	/// AttemptToLeaveShip refuse another walk out, FlyAwaySequence clear it as the destination
+	/// after take-off and SetDestination refuse it afterwards.
 	/// </summary>
 	IEnumerator MissionSuccess () {
 		yield return new WaitForSeconds (1f);
